ServoObjectPool calls itself an object pool but pools nothing. Every removed servo is destroyed, and every added servo is a fresh prefab instance. The robot editor often deletes servos and adds others straight after, so this churn is needless and the class name misleads.

Removed servos should be kept inactive and handed out again by later adds. Clearing all data should return the servos to that store instead of destroying them. The store needs a size limit. Callers also need a way to fill it ahead of time and a way to empty it.

Today the class does two things with the prefab. It loads it once in Awake, and it instantiates it whenever AddServo gets a valid ID. Removal goes through DecServo, which takes the object out of mServoGroup, clears its tag, zeroes its rotation, deactivates it and calls Destroy. cleanAllData clears mServoGroup and destroys every child of "ServoNode". Nothing is ever kept for reuse. The deactivation in DecServo only hides the object for the rest of the frame before Destroy removes it.

In the robot editor, a removal is usually followed by new adds. The editor deletes the selected or removed IDs through deleteServo, then calls AddServo(servoID) for the new layout. Each of those steps now costs a Destroy and an Instantiate of the same prefab. The class's own header comment calls it an object pool, and DecServo already does the preparation a pool needs (untag, reset rotation, deactivate). The only thing it lacks is somewhere to put the object instead of destroying it.

My plan keeps an idle list, mIdleServos, beside mServoGroup. DecServo stops destroying and parks the servo: it stays deactivated and is moved under the pool's own transform, not "ServoNode", with SetParent(transform, false). Parking it outside "ServoNode" matters because cleanAllData walks that node's children and destroys them. If idle servos stayed there, the next clean would destroy them while the idle list still held references. "ServoNode" should keep holding only live servos.

AddServo keeps its guards exactly as they are: the 0 check with "全局舵机数量已达上限" and the line/index range check with "ServoItem: 超出范围". After those, it first asks a small helper for an idle servo and instantiates the prefab only when none is left. The rest of the sequence is unchanged: setServoID, SetParent(tr), localPosition (-4, -4, 0), zero localRotation, the "新增舵机" log, and adding to mServoGroup. Two more steps run before the log. One restores the tag that DecServo cleared. The other calls SetActive(true) last, so any OnEnable on the servo sees the final ID and position.

For a fresh instance both steps change nothing, because it already carries the prefab's tag and is active. The tag to restore is read from the prefab in Awake. I read it rather than hard-code it, because the prefab's tag is not visible here, and Instantiate would have copied it onto new servos. If the loaded object is not a GameObject, the stored tag stays "Untagged". AddServo would already fail on such an object anyway.

The helper takes from the end of the list and skips entries that Unity reports as null. A parked servo could still be destroyed by other code, or together with the pool's GameObject, and handing out a dead object would break AddServo at GetComponent.

The idle list must not grow without bound. A single session could delete a long series of servos, and each parked one holds memory. I thought about capping it at lineMax * indexMax from getCurProjectInfo, since that is how many distinct IDs the range check allows. That would make DecServo, and through it cleanAllData, depend on the project info being loaded, and cleanAllData never needed it before. So I use a fixed constant, MaxIdleServo, set to 32. When the list is full, DecServo falls back to today's behaviour and destroys the servo.

cleanAllData now first passes every servo in mServoGroup through DecServo, walking backwards because DecServo removes from the same list. That moves them out of "ServoNode" and into the idle list or to Destroy. The existing Clear, destroy loop and DetachChildren then handle anything else left under the node. The pool did not create those objects, so they are still destroyed as before. The comment about Destroy and childCount is still correct for that loop, and I reword it only to say what it now covers. One visible difference is that cleaned servos go inactive at once instead of staying active until the end of the frame. Nothing that walks "ServoNode" afterwards should notice, because the node is empty either way.

Two public methods complete the feature. One prewarms: it instantiates servos up to a requested count, capped at MaxIdleServo, and parks them inactive and untagged. A scene can then pay the instantiation cost before the user starts editing. The other empties the idle list and destroys what it held, for when the robot is torn down or memory matters. A read-only idleServoNum next to curServoNum reports how many are parked. I want both counts available so a test can check the bookkeeping.

Callers see the same results as before. deleteServo still removes the first servo with a matching ID from mServoGroup. getAllServoIDs and getAllServo only look at mServoGroup, so parked servos never appear in them. findObjectByName also searches only mServoGroup, so an idle servo with a stale name cannot be found. getNextServoID works from getAllServoIDs, so its answers do not change. AddServo still returns null in the same two cases and a configured servo otherwise. The only difference is that the returned object may be one that was used before.

That reuse is the real risk. setServoID sets the ID, but ServoItem may hold other state, such as a selection highlight or a stored angle. Any such state would carry over from the servo's previous life. DecServo's zeroing of eulerAngles and AddServo's reset of localRotation handle the transform. Whether ServoItem rebuilds its visible state in setServoID or OnEnable still has to be checked, and it probably does at least for the name, since findObjectByName depends on it.

Example one: the editor deletes servo 17, then calls AddServo(18). Today 17's object is destroyed at the end of the frame and a new instance is made for 18, so curServoNum goes 1, 0, 1 with two objects created over time. With pooling, 17's object is parked (idleServoNum 1), then taken back, given ID 18, re-tagged, put under "ServoNode" and activated. curServoNum again goes 1, 0, 1, idleServoNum ends at 0, and only one object was ever created. Example two: cleanAllData with servos 17, 18 and 33 live. Today all three are destroyed. Now they are parked, curServoNum is 0, idleServoNum is 3, and "ServoNode" is empty straight away.

A test should cover several things. A delete followed by an add returns the same GameObject instance, active and with the prefab's tag. Parked servos stay out of getAllServoIDs and findObjectByName. After cleanAllData, every former servo is idle and "ServoNode" has no children. Once 32 servos are parked, the next removal destroys its servo instead of parking it. Prewarming to 5 and then adding 5 servos instantiates nothing new. Emptying the pool sets idleServoNum to 0.

@@ -10,14 +10,34 @@
 public class ServoObjectPool : MonoBehaviour {
 
     /// <summary>
-    /// Loaded once in Awake; AddServo instantiates from it, so servos can only be added after Awake
-    /// has run.
+    /// Loaded once in Awake; AddServo instantiates from it when no idle servo is left, so servos can
+    /// only be added after Awake has run.
     /// </summary>
     private UnityEngine.Object ServoObj;
+
+    /// <summary>
+    /// Removed servos, kept inactive under the pool's own transform (not ServoNode) so AddServo can
+    /// reuse them instead of instantiating the prefab again.
+    /// </summary>
+    private List<GameObject> mIdleServos = new List<GameObject>();
+
+    /// <summary>
+    /// Most servos kept idle at once; servos removed beyond this are destroyed as before.
+    /// </summary>
+    private const int MaxIdleServo = 32;
+
+    /// <summary>
+    /// Tag the prefab carries. DecServo clears it, so a reused servo gets it back in AddServo.
+    /// </summary>
+    private string mServoTag = "Untagged";
 
     // Use this for initialization
     void Awake() {
         ServoObj = Resources.Load("Prefabs/3d/robot/ServoNew");
+        GameObject prefab = ServoObj as GameObject;
+        if (prefab != null) {
+            mServoTag = prefab.tag;
+        }
     }
 
     //**服务端添加删除舵机**//
@@ -27,11 +47,22 @@
             return mServoGroup.Count;
         }
     }
+    public int idleServoNum {
+        get {
+            return mIdleServos.Count;
+        }
+    }
     public void cleanAllData() {
+        // Servos created by the pool go back to the idle list. Walk backwards because DecServo
+        // removes from mServoGroup.
+        for (int i = mServoGroup.Count - 1; i >= 0; i--) {
+            DecServo(mServoGroup[i]);
+        }
         mServoGroup.Clear();
         Transform t = transform.Find("ServoNode");
-        // Destroy only takes effect at the end of the frame, so childCount stays the same and the
-        // loop visits every child. DetachChildren then empties the node at once.
+        // Whatever is still under ServoNode was not created by the pool and is destroyed. Destroy
+        // only takes effect at the end of the frame, so childCount stays the same and the loop
+        // visits every child. DetachChildren then empties the node at once.
         for (int i = 0; i < t.childCount; i++) {
             // 这里暂时先不移除了，下面会移除  
             UnityEngine.Object.Destroy(t.GetChild(i).gameObject);
@@ -65,12 +96,18 @@
             return null;
         }
         Transform tr = transform.Find("ServoNode");
-        GameObject obj = Instantiate(ServoObj) as GameObject;
+        GameObject obj = takeIdleServo();
+        if (obj == null) {
+            obj = Instantiate(ServoObj) as GameObject;
+        }
         obj.GetComponent<ServoItem>().setServoID(servoID);
 
         obj.transform.SetParent(tr);
         obj.transform.localPosition = new Vector3(-4, -4, 0);
         obj.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        // A reused servo was untagged and deactivated by DecServo; a fresh one is unaffected.
+        obj.tag = mServoTag;
+        obj.SetActive(true);
         Debug.Log("新增舵机");
         mServoGroup.Add(obj);
         return obj;
@@ -89,11 +126,62 @@
      * 
      * */
     private void DecServo(GameObject servo) {
+        // The servo leaves mServoGroup and is parked inactive for reuse, unless the idle list is
+        // already full.
         mServoGroup.Remove(servo);
         servo.tag = "Untagged";
         servo.transform.eulerAngles = Vector3.zero;
         servo.SetActive(false);
-        Destroy(servo);
+        if (mIdleServos.Count >= MaxIdleServo) {
+            Destroy(servo);
+            return;
+        }
+        servo.transform.SetParent(transform, false);
+        mIdleServos.Add(servo);
+    }
+
+    /**
+     * 取出一个空闲舵机，没有则返回 null
+     * 
+     * */
+    private GameObject takeIdleServo() {
+        while (mIdleServos.Count > 0) {
+            int last = mIdleServos.Count - 1;
+            GameObject obj = mIdleServos[last];
+            mIdleServos.RemoveAt(last);
+            // A parked servo may have been destroyed by other code; skip it.
+            if (obj != null) {
+                return obj;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Instantiates servos ahead of time until count are idle (at most MaxIdleServo), so later
+    /// AddServo calls reuse them instead of instantiating.
+    /// </summary>
+    public void prewarmServos(int count) {
+        int target = Mathf.Min(count, MaxIdleServo);
+        while (mIdleServos.Count < target) {
+            GameObject obj = Instantiate(ServoObj) as GameObject;
+            obj.tag = "Untagged";
+            obj.SetActive(false);
+            obj.transform.SetParent(transform, false);
+            mIdleServos.Add(obj);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every idle servo. Servos in use are not touched.
+    /// </summary>
+    public void clearIdleServos() {
+        for (int i = 0; i < mIdleServos.Count; i++) {
+            if (mIdleServos[i] != null) {
+                Destroy(mIdleServos[i]);
+            }
+        }
+        mIdleServos.Clear();
     }
 
     private int getNextServoID() {
